A rotating turret picks whichever valid target a random sample happens to find first, not the best one. Once it has a target it keeps it for as long as that target stays valid. So a turret can sit on a distant asteroid at the edge of its range while an enemy ship closes in beside it, and it never reconsiders.

Turrets should choose among the targets they find, preferring ones that are closer and quicker to turn onto. They should re-check their choice at every target search. They should switch only when the new target is clearly better, so they do not flick back and forth.

Target types should also be able to say how strongly turrets prefer them, including "never pick me on your own", while manual targeting keeps working as before.

Today FindBestTarget works in three stages. First it honours ManualTarget if that is valid. Then it returns _curTarget if that is still valid. Only after that, and only once TargetSearchInterval has passed, does it look for something new. The second stage is the weakness. As long as the current target stays alive, in range, in the arc and unblocked, the method returns it before the search is ever reached. The comment says this is deliberate, "so the turret does not switch targets every search". In practice it means the turret never switches at all until the target dies, leaves range or the arc, or becomes blocked.

The search itself has a second weakness. It draws random candidates from the overlap-sphere list and returns the first one that passes IsValidTarget, yet the variable holding the result is called closest. The comment is honest that it takes "the first valid one rather than the nearest". Nothing in the selection looks at distance, at how far the turret has to swing, or at what kind of thing the target is.

Here is a concrete case with a range of 10, the default RotationSpeed of 360, and the turret aimed straight at an asteroid 9 units away. An enemy part then drifts to 2 units away, 45 degrees off the current facing. Under the present lines the asteroid passes IsValidTarget every frame, so FindBestTarget returns it immediately and the enemy is never even sampled.

I want every search to become a real comparison. Each valid candidate gets a score. The current target takes part in that comparison with a bonus. The turret keeps the highest scorer.

Between searches nothing changes in spirit. The current target is returned if it is still valid, and null otherwise. A null result makes FindDesiredRotation fall back to _naturalRotation, as the old comment described. So the per-frame cost stays the same as before: a Reset and an IsValidTarget on at most two targets.

For the score I am using a priority divided by one plus a cost. Higher scores are better.

The cost has two parts. The first is the distance as a fraction of range, which is 0 next to the turret and 1 at the edge, scaled by a distance weight. The second is the time in seconds the turret needs to turn onto the target, scaled by a turn-time weight. Turn time comes from Mathf.DeltaAngle between the current local z angle and FindDesiredRotation(target), divided by RotationSpeed.

This form keeps every score non-negative and bounded by the priority, so a zero starting score is a safe "nothing yet". Any valid candidate with a positive priority beats having no target.

I prefer turn time over raw angle because RotationSpeed already varies per turret. A 90 degree swing costs a slow turret far more than a fast one, and time expresses that without a separate tunable.

I clamp the cost at zero so that odd negative weights from the inspector cannot make the denominator zero or negative. I skip the distance term when _range is not positive. A turret with no range never has a valid target anyway, since IsValidTarget compares against _sqrRange, but the division should not depend on that. I also skip the turn term when RotationSpeed is not positive, because such a turret cannot turn and only the arc decides what it may aim at.

Priority belongs on TargetInfo. It has to be virtual with a default of 1 rather than abstract. Both existing implementations, PartTargetInfo in ShipPart and the TargetInfo in Target, would otherwise stop compiling. With the default every existing target scores the same priority, and the choice comes down to distance and turning.

A priority of zero or less means automatic selection skips the target entirely. ManualTarget does not go through scoring, so a player can still aim at such a target by hand. ScoreTarget clamps the priority at zero. A leftover current target with a non-positive priority therefore scores 0 and gives way to any real candidate.

To stop flicking between two similar targets, the current target's score is multiplied by one plus a switch margin, which defaults to 0.25. I clamp the margin at zero so a negative value cannot handicap the current target.

In the example above the asteroid costs 0.9 and scores 1/1.9, about 0.526. With the margin that becomes about 0.658. The enemy costs 0.2 plus 45/360, or 0.325 in total, and scores 1/1.325, about 0.755. The turret switches at the next search.

An enemy 3 units away but 90 degrees off costs 0.3 plus 0.25. It scores about 0.645, just under 0.658, so the turret stays on the asteroid rather than making a long swing for a small gain.

Now suppose there is no current target and two valid candidates: one 8 units away dead ahead, scoring about 0.556, and one 2 units away 180 degrees behind, scoring 1/1.7, about 0.588. Today the outcome depends on which one the random draw hits first. With scoring, the nearer one wins whenever both are sampled.

The sampling loop changes shape. Today a candidate is swap-removed only when it fails validation, and the loop breaks on the first success. Now every sampled candidate is swap-removed before it is examined, which keeps the constant-time removal and guarantees none is checked twice. The loop then runs for the full MaxSearchesPerFrame draws, or until the list is empty, keeping the best score.

A candidate that is the same object as the current target is skipped. It has already been scored with its bonus, and scoring it again without the bonus could only lose. A skipped candidate still uses up one of the draws.

This means a search may now do up to MaxSearchesPerFrame validity checks even when an early candidate is valid. That is the same upper bound the old loop had in its worst case, so the cost ceiling is unchanged; only the early exit is gone. The static _tempTargetList is still cleared after the loop, since sampling can stop with candidates left over.

I am leaving the fixed-turret raycast branch alone. A turret with no rotation arc never calls FindBestTarget; it fires at whatever the ray along its facing hits first. There is no choice to make there, so priority and scoring do not apply to it. The autofire branch is untouched as well.

The three new tunables are ordinary public fields with defaults. Existing prefabs pick up those defaults. Nothing in OnSerializeNetworkView changes, so the networked rotation and ammo stream stays as it is.

A test should pin down several behaviours. A valid current target is replaced at a search by a candidate whose score exceeds its margin-boosted score, as in the 2-unit example. It is kept when the candidate falls short, as in the 3-unit, 90-degree example. A target whose priority is zero is never chosen automatically but is still honoured as ManualTarget. Between searches a valid current target is returned unchanged, and an invalid one yields null.

@@ -43,6 +43,14 @@
             /// to be called often.
             /// </summary>
             public abstract float GetSquareDistance(TurretBase turret);
+
+            /// <summary>
+            /// Gets how strongly turrets prefer this target over others when choosing on their
+            /// own. Higher values are preferred. A value of zero or less means turrets never pick
+            /// this target automatically, though it can still be used as a manual target.
+            /// Defaults to 1.
+            /// </summary>
+            public virtual float Priority { get { return 1f; } }
         }
         #endregion
 
@@ -57,6 +65,22 @@
 	    public int AmmoUsedPerShot = 1;
         public float TargetSearchInterval = 1;
         public int MaxSearchesPerFrame = 10;
+        /// <summary>
+        /// How strongly distance counts against a target when choosing between valid targets. A
+        /// target at the edge of range costs this much; one right next to the turret costs
+        /// nothing.
+        /// </summary>
+        public float DistanceWeight = 1;
+        /// <summary>
+        /// How strongly turning counts against a target, per second the turret needs to turn
+        /// onto it.
+        /// </summary>
+        public float TurnTimeWeight = 1;
+        /// <summary>
+        /// How much better, as a fraction, a new target must score than the current one before
+        /// the turret switches to it. Stops the turret flicking between similar targets.
+        /// </summary>
+        public float TargetSwitchMargin = 0.25f;
 	    #endregion
 
         [NonSerialized]
@@ -248,6 +272,11 @@
                 return _naturalRotation;
             }
         }
+        /// <summary>
+        /// Returns the manual target if it is valid. Otherwise keeps the current target between
+        /// searches, and at each search picks the highest scoring valid target among the current
+        /// one and a random sample of candidates.
+        /// </summary>
         private TargetInfo FindBestTarget()
         {
             if (ManualTarget != null)
@@ -258,48 +287,85 @@
                 if (IsValidTarget(ManualTarget)) return ManualTarget;
             }
 
-            // The current target is kept while it stays valid, so the turret does not switch
-            // targets every search.
+            // The current target is kept between searches while it stays valid. At each search it
+            // competes with the new candidates, so a closer or more important target can take
+            // over.
+            TargetInfo current = null;
             if (_curTarget != null)
             {
                 _curTarget.Reset();
-                if (IsValidTarget(_curTarget)) return _curTarget;
-            }
-
-            // Between searches, with no valid manual or current target, this returns null and the
-            // turret turns back to its natural rotation.
-            if (Time.time - _lastTargetSearchTime < TargetSearchInterval) return null;
+                if (IsValidTarget(_curTarget)) current = _curTarget;
+            }
+
+            // Between searches this returns the current target, or null if it is no longer valid,
+            // in which case the turret turns back to its natural rotation.
+            if (Time.time - _lastTargetSearchTime < TargetSearchInterval) return current;
             // Backdating by a random part of the interval staggers searches so turrets do not all
             // search on the same frame; the next search comes after between zero and one full
             // interval.
             _lastTargetSearchTime = Time.time - Random.Range(0f, TargetSearchInterval);
-            TargetInfo closest = null;
+            // The current target's score is raised by TargetSwitchMargin, so a candidate has to be
+            // clearly better before the turret turns away from what it is already aiming at.
+            TargetInfo best = current;
+            float bestScore = current != null
+                ? ScoreTarget(current) * (1f + Mathf.Max(0, TargetSwitchMargin))
+                : 0f;
 
             GetAvailableTargets(_tempTargetList);
-            // Samples random candidates, at most MaxSearchesPerFrame of them, and takes the first
-            // valid one rather than the nearest, which bounds the cost per frame.
+            // Samples random candidates, at most MaxSearchesPerFrame of them, and keeps the valid
+            // one with the highest score, which bounds the cost per search.
             for (int i = 0; i < MaxSearchesPerFrame && _tempTargetList.Count > 0; i++)
             {
                 int index = Random.Range(0, _tempTargetList.Count);
                 TargetInfo target = _tempTargetList[index];
-                if (IsValidTarget(target))
+                // Swap-remove takes every sampled candidate out in constant time, so none is
+                // checked twice; order does not matter because picks are random.
+                _tempTargetList[index] = _tempTargetList[_tempTargetList.Count - 1];
+                _tempTargetList.RemoveAt(_tempTargetList.Count - 1);
+
+                // The current target has already been scored with its bonus, and targets with no
+                // priority are never picked automatically.
+                if (target == current || target.Priority <= 0) continue;
+                if (!IsValidTarget(target)) continue;
+
+                float score = ScoreTarget(target);
+                if (score > bestScore)
                 {
-                    closest = target;
-                    break;
-                }
-                else
-                {
-                    // Swap-remove drops a rejected candidate in constant time; order does not
-                    // matter because picks are random.
-                    _tempTargetList[index] = _tempTargetList[_tempTargetList.Count - 1];
-                    _tempTargetList.RemoveAt(_tempTargetList.Count - 1);
+                    best = target;
+                    bestScore = score;
                 }
             }
             // The list is static and shared by all turrets, so it must be emptied before
             // returning.
             _tempTargetList.Clear();
 
-            return closest;
+            return best;
+        }
+
+        /// <summary>
+        /// Scores a valid target; higher is better. The target's priority is divided by one plus
+        /// a cost that grows with its distance as a fraction of range and with the time the
+        /// turret needs to turn onto it.
+        /// </summary>
+        private float ScoreTarget(TargetInfo target)
+        {
+            float distanceFraction = _range > 0
+                ? Mathf.Sqrt(target.GetSquareDistance(this)) / _range
+                : 0f;
+
+            // A turret that cannot turn has no turning cost; the arc alone decides what it may
+            // aim at.
+            float turnTime = 0f;
+            if (RotationSpeed > 0)
+            {
+                float currentRot = transform.localEulerAngles.z;
+                float turnAngle = Mathf.Abs(Mathf.DeltaAngle(currentRot, FindDesiredRotation(target)));
+                turnTime = turnAngle / RotationSpeed;
+            }
+
+            // The cost is clamped so negative weights cannot make the divisor zero or negative.
+            float cost = Mathf.Max(0, DistanceWeight * distanceFraction + TurnTimeWeight * turnTime);
+            return Mathf.Max(0, target.Priority) / (1f + cost);
         }
 
         private void GetAvailableTargets(List<TargetInfo> targets)
